The tests for the company CSV export only exercise sorting and paging. The existing export test says it covers the filtered list, yet it chooses no status tab, no search text and no column filter, so an export that ignored all three would still pass. The list page has cases for these choices, and a user who narrows the list expects the downloaded file to hold the same companies in the same order. Please make the existing list page cases for tab, search, column filter and sort order hold for the export as well, without loosening any current check.

The export test sends a sort field, a descending direction, PageIndex 3 and PageSize 1, and then compares the whole text with a header and two rows, 922 before 911. That pins the layout, the sort and the fact that paging is ignored. It doesn't pin the narrowing, because those parameters carry no StatusTab, no Search and no Filters. The two list page theories do carry them, but they only look at result.Rows and, in the tab theory, result.Summary.ActiveCount, so nothing in them touches the file a user downloads.

The gap matters because the export and the list take the same CompanyListPageParams. They probably share the code that applies the tab, the search and the filters, but I infer that from the shared parameter type and still have to check it. If the two paths ever drift apart, the result is quiet: the file opens, the columns look right, and it simply holds the wrong companies.

I could write a separate export theory with its own inline cases. That would repeat the cases the list theories already have, and the two sets could drift apart just as the code could. The property I want is that the export agrees with the list, so the direct way is to build the parameters once in each theory, hand the same object to both methods, and hold both to the same expectedIds. Any case added to those theories later then covers the export without extra work.

The export has no id column, so the expected ids need translating. The first field of each row is the org number, and the seeded numbers follow a pattern: a 9 followed by the id twice, which gives 911 for id 1 and 922 for id 2. A small function states that rule, and the comparison uses it on the expected side. I prefer this to reading an OrgNumber property from the list rows, since these tests never use such a property there and a comparison of one result with the other would say less than a comparison with fixed expectations.

Take a theory case that expects only id 3. Today the list must return [3] and nothing is asked of the export, so an export that returned 922 and 911 regardless would go unnoticed. With the shared check the first fields after the header must be exactly ["933"], and that same faulty export fails. For a case that expects [2, 1], the export has to give "922" and then "911"; the comparison respects order, so the sort field is pinned too, not just the set of companies.

A case with no expected ids needs some thought. The export should then hold the header alone; splitting on CRLF with empty entries removed leaves one line, skipping it leaves nothing, and nothing equals an empty expectation. I assume the export still writes its header when no row matches, which is probably so. If it wrote no bytes at all, decoding from the fourth byte would throw, and the test would fail loudly instead of passing by accident.

The present test decodes the bytes inline and skips the first three. The new check needs the same step, so it moves to one helper that both use, and the offset lives in a single place. The exact text comparison stays as it is, because it remains the only check on the header, the column order and the counts. The shared check deliberately reads only the first column and leaves the rest of each row to that test. Splitting on semicolons is enough here, since the org number comes first and the seeded ones contain neither separators nor quotes.

In both theories the list assertion runs before the export one, so a failure in the shared logic shows up first as a list failure, and a failure in the export alone points at the export. The summary assertion in the tab theory still follows unchanged. The opening comment of the test class places the CSV export only among the facts, which stops being accurate, so it has to say that the theories now cover the export too.

@@ -3,9 +3,10 @@
  * into a new SQLite context for each test. SeedAsync writes the rows and returns a service
  * provider built on that context, and SeedQueryAsync resolves ICompanyReadModel from it. Each test
  * then calls one or more read methods and compares ids, counts and texts with the seeded data. The
- * theories cover status tabs, quick search, column filters, sort fields and the search lists that
- * match on name or org number. The facts cover the list summary, the CSV export, the detail lookup
- * and which address a company shows.
+ * theories cover status tabs, quick search, column filters and sort fields, on the list page and in
+ * the CSV export alike, and the search lists that match on name or org number. The facts cover the
+ * list summary, the full text of the CSV export, the detail lookup and which address a company
+ * shows.
  */
 using System.Text;
 using BririNia.Application.Common.ListPages;
@@ -64,6 +65,29 @@
     private static async Task<ICompanyReadModel> SeedQueryAsync() =>
         (await SeedAsync(TestCertContextFactory.CreateSqlite())).GetRequiredService<ICompanyReadModel>();
 
+    /// <summary>
+    /// Every seeded org number is a 9 followed by the company id twice, so id 1 has "911".
+    /// </summary>
+    private static string SeededOrgNumber(int companyId) => $"9{companyId}{companyId}";
+
+    /// <summary>
+    /// Text of an exported file without its first three bytes, so that it starts at the header.
+    /// </summary>
+    private static string DecodeCsv(byte[] csv) => Encoding.UTF8.GetString(csv, 3, csv.Length - 3);
+
+    /// <summary>
+    /// Exports with the given list parameters and checks which companies the file holds, in order.
+    /// The export has no id column, so the rows are recognised by the org number in the first one.
+    /// </summary>
+    private static async Task ShouldExportAsync(ICompanyReadModel sut, CompanyListPageParams listParams, int[] expectedIds)
+    {
+        var csv = await sut.ExportCompaniesCsvAsync(listParams, Ct);
+
+        // The first line is the header, which is all that remains when no company matches.
+        var rows = DecodeCsv(csv).Split("\r\n", StringSplitOptions.RemoveEmptyEntries).Skip(1);
+        rows.Select(row => row.Split(';')[0]).ShouldBe(expectedIds.Select(SeededOrgNumber));
+    }
+
     [Fact]
     public async Task GetCompaniesListPageAsync_ListsActiveCompaniesWithCountsAndSummary()
     {
@@ -114,11 +138,12 @@
     {
         var sut = await SeedQueryAsync();
 
-        var result = await sut.GetCompaniesListPageAsync(
-            new CompanyListPageParams { StatusTab = statusTab, Search = search, PageSize = 10 },
-            Ct);
+        var listParams = new CompanyListPageParams { StatusTab = statusTab, Search = search, PageSize = 10 };
+
+        var result = await sut.GetCompaniesListPageAsync(listParams, Ct);
 
         result.Rows.Select(row => row.Id).ShouldBe(expectedIds);
+        await ShouldExportAsync(sut, listParams, expectedIds);
         // The summary stays at two active companies whatever tab or search is chosen.
         result.Summary.ActiveCount.ShouldBe(2);
     }
@@ -140,14 +165,17 @@
     {
         var sut = await SeedQueryAsync();
 
-        var result = await sut.GetCompaniesListPageAsync(new CompanyListPageParams
+        var listParams = new CompanyListPageParams
         {
             Filters = [new CompanyListFilter { Field = field, Operator = filterOperator, Value = value }],
             SortField = sortField,
             PageSize = 10
-        }, Ct);
+        };
+
+        var result = await sut.GetCompaniesListPageAsync(listParams, Ct);
 
         result.Rows.Select(row => row.Id).ShouldBe(expectedIds);
+        await ShouldExportAsync(sut, listParams, expectedIds);
     }
 
     [Fact]
@@ -162,10 +190,10 @@
             new CompanyListPageParams { SortField = CompanyListSortField.OrgNumber, SortDirection = ListPageSortDirection.Desc, PageIndex = 3, PageSize = 1 },
             Ct);
 
-        // The first three bytes are skipped before decoding, so the expected text starts at the
-        // header. Fields are separated by semicolons and lines end in CRLF. For Fjordbygg the
-        // numbers read 1 contact, 2 approvals held, 1 of them valid, and 1 product.
-        Encoding.UTF8.GetString(csv, 3, csv.Length - 3).ShouldBe(
+        // DecodeCsv skips the first three bytes, so the expected text starts at the header. Fields
+        // are separated by semicolons and lines end in CRLF. For org number 911 the numbers read
+        // 1 contact, 2 approvals held, 1 of them valid, and 1 product.
+        DecodeCsv(csv).ShouldBe(
             "Org.nr;Name;Land;Kontakter;Innehaver;Innehaver av gyldige;Produsent\r\n"
             + "922;Takgruppen AS;Sverige (f);0;0;0;0\r\n"
             + "911;Fjordbygg AS;Norge;1;2;1;1\r\n");
